Submitting a room remark without altering it is treated like a real edit. The room's tab is re-synced, the remark update goes out and the remark dialog appears, although nothing is different. The operator cannot tell that nothing was changed, and a remark saved elsewhere in the meantime can be overwritten with the old text.

When the submitted text is the same as the remark the room was opened with, tell the operator that nothing was modified and save nothing. A room with no remark and an empty submission counts as unchanged. Emptying an existing remark must still save, and so must any submission after the first save.

The submit command sorts its parameter into two cases only. If it is not a string, the operator gets the warning that asks for a remark. Everything else goes down the saving path: a possible 500 ms pause when the space type is empty, then `recovery()`, then `UpdateRoomRemarkAsync`, then the remark dialog. Nothing on that path asks whether the text differs from what the room already had, even though the constructor has just loaded that very value from the room detail.

That matters for more than a wasted call. The submitted text reflects the moment the form was opened. If someone else saves a newer remark while the form is open, pressing submit on untouched text sends the older one and probably replaces theirs. An operator who only looked at the form has no intention of doing that, so declining to write is the safer answer as well as the clearer one.

The comparison needs a reference that typing cannot move. `Remark` is the wrong one: it is a bound property, and the input box probably writes into it, so by submit time it may already hold the new text and every submission would look unchanged. Reading `RoomDetail.remark` at submit time is closer, but it goes stale once a save has been sent, and assigning the new text to it would alter an object the view may be bound to. I prefer a private field, filled in the constructor beside the existing assignment to `Remark`.

The stale reference is the real trap. Suppose the room opens with "加床", the operator saves "加床两张", and then the same form is used to go back to "加床". Against a reference that still says "加床", the last submission would be refused although the room now holds something else. Moving the reference to the text just sent is no better, because the update call is not awaited: if it fails quietly, a retry with the same text would be turned away. So I forget the reference just before the update is sent, and every later submission saves as it does today. Doing it before the call means that an exception from the call also errs towards saving. An exception from `recovery()` comes earlier, when nothing has been sent, so the reference rightly survives.

Null and empty need a decision. A room without a remark may come back with null, while an empty box submits an empty string. I store null as empty, so those two match, and that leaves null in the field free to mean that the stored text is no longer known. The submitted text is never null at that point, so a plain equality test is enough. I compare exactly, without trimming: an added space or line break is still an edit, and ignoring it would silently drop something the operator typed.

Take a room loaded with "加床". Submitting "加床" today runs the whole saving path; afterwards it only shows "备注未修改，无需提交！". Submitting an empty string still goes through and clears the remark, since "" differs from "加床". For a room loaded with null, submitting "" currently sends an update with empty text; afterwards it gives the same message and sends nothing.

For the message I reuse `ShowErrMsg`, which the missing-parameter case already uses, so both refusals look and dismiss alike. The check belongs ahead of the space type lookup, so an unchanged submission neither waits nor touches the room tab. The comment saying that an empty string passes through stops being wholly true and has to be reworded, as does the summary at the top of the class.

Tests with a fake service would need a way to supply it, because the constructor creates its own, so manual checks are probably the realistic route. The cases to pin down are unchanged text sending no update, null loaded with empty submitted, an existing remark being cleared, and the sequence of saving a new text and then returning to the first one, where both submissions must reach the service.

@@ -1,10 +1,11 @@
 /*
  * Edits a room's remark. The constructor creates a BBA01Service, loads the room detail by id, and
  * copies its room number and remark into bound properties. The submit command takes the remark
- * text as its parameter. If the parameter is missing, it shows a warning dialog. Otherwise it
- * re-syncs the room's tab in the CMD01 room list, calls the remark update, shows the remark
- * dialog, and then clears the main menu dialog content. Any exception thrown during submit is only
- * written to the client log.
+ * text as its parameter. If the parameter is missing, it shows a warning dialog. If the text is
+ * the same as the remark that was loaded, it says so and saves nothing. Otherwise it re-syncs the
+ * room's tab in the CMD01 room list, calls the remark update, shows the remark dialog, and then
+ * clears the main menu dialog content. Any exception thrown during submit is only written to the
+ * client log.
  */
 using BBA01.Models;
 using BBA01.Views;
@@ -27,6 +28,9 @@
         private string roomNo;
         private string remark;
         private string roomId;
+        // The remark as loaded, with no remark held as an empty string. Null once an update has
+        // been sent, because the stored text is then no longer known here.
+        private string loadedRemark;
         private RoomDetailModel roomDetail;
         private IBBA01Service bba01Service1;
 
@@ -102,11 +106,17 @@
                 try
                 {
                     // Any parameter that is not a string becomes null here and takes the warning
-                    // path. An empty string passes through.
+                    // path. An empty string clears an existing remark; if the room was loaded
+                    // without one, it counts as unchanged.
                     var remarkText = e as string;
                     if (remarkText == null)
                     {
                         ShowErrMsg("请填写备注！");
+                    }
+                    else if (IsRemarkUnchanged(remarkText))
+                    {
+                        // Nothing to save, so neither the room tab nor the service is touched.
+                        ShowErrMsg("备注未修改，无需提交！");
                     }
                     else {
                         var stype = this.RoomDetail.Res.SpaceS.Type;
@@ -115,6 +125,9 @@
                         // handles it.
                         if (string.IsNullOrEmpty(stype)) { await Task.Delay(500); }
                         recovery();
+                        // The update is not awaited, so its outcome is unknown here. Forgetting
+                        // the loaded remark lets every later submit go through.
+                        this.loadedRemark = null;
                         this.bba01Service.UpdateRoomRemarkAsync(this.RoomId, remarkText);
                         await ShowRemarkDailogAsync(remarkText);
                         // Runs only after the remark dialog task has completed.
@@ -133,6 +146,18 @@
             // If the service returns no detail, this throws inside the constructor.
             this.RoomNo = this.RoomDetail.roomNo;
             this.Remark = this.RoomDetail.remark;
+            // Kept apart from Remark, which is bound and may follow the operator's typing.
+            this.loadedRemark = this.RoomDetail.remark ?? "";
+        }
+
+        /// <summary>
+        /// 判断提交的备注是否与读取时的备注相同
+        /// </summary>
+        private bool IsRemarkUnchanged(string remarkText)
+        {
+            // Exact comparison: added spaces or line breaks count as a change. Never true once
+            // loadedRemark has been reset to null, since remarkText is not null.
+            return remarkText == this.loadedRemark;
         }
 
         /// <summary>
